Loading a frame definition from XML only works when every child element is present and in exactly the order the writer uses. A file where Columns stands before Name, or one that leaves out Gutter, is rejected even though its meaning is clear. Frame definitions should load with their elements in any order. Settings with an obvious starting value should be optional: gutter, rule, column balancing, glue spacing and the lists, plus the glued-to frame when gluing to the page. Missing essentials, repeated elements and unknown elements must still fail with an XmlException, now naming the culprit. Written XML stays as it is.

ReadXml is a straight run of named reads. After ReadStartElement it asks for "Name", then "Top", "Left", "Bottom", "Right", then "Columns", and so on down to "NewLines". Each call to ReadElementContentAsString, ReadElementContentAsInt or ReadElementContentAsBoolean insists that the reader already stands on the element with that name. The element names therefore act as assertions about position and never as a way of finding a setting, so the fixed order is a property of the code and adds nothing to the data.

Two small inputs show the effect. Take a frame whose first children are Columns with the value 2 and then Name with the value Notes. Under the present lines the first named read expects "Name", meets Columns and throws XmlException, although nothing is ambiguous. With reading driven by the element's own name, Columns sets SbfCols to 2, Name sets SbfName to "Notes", and the rest follows in whatever order it comes.

The second input is a frame in the usual order that leaves out Gutter and RuleWeight. Today the read for "Gutter" meets RuleAbove and throws. The class already has an answer for both settings, though: m_SbfRuleWeight starts at "0.5 pt" and the gutter starts empty. After the change the frame loads with exactly those two values. The half-point default also fits the rest of the program, since SBFrame uses 0.5 when RuleWeight is an empty string.

The approach I settle on is a loop that runs while MoveToContent returns an element, takes the LocalName, records it in a set and passes it to a switch that reads that one setting. The switch makes the same read calls as now, with the same value types. Gutter, RuleWeight and GlueToFrameSpace still go through their properties, so a bare number still gets its unit. MoveToContent also steps over whitespace and comments between the settings, which suits files that people touch by hand.

One alternative is to keep the sequence and put a check in front of each read, so that an absent element is skipped. That would cover omissions but not reordering, and it would leave the order baked in. Loading the frame into a document tree and looking children up by name would handle both, but the list reads are extension methods on the reader and each would need a nested reader. The loop keeps to the streaming style the method already has.

Which settings may be absent needs a deliberate line. Name, the four bounds, Columns and GluePosition have no sensible fallback: a frame with no bounds or no glue position cannot be laid out, and guessing would hide a damaged file. BalanceColumns and RuleAbove can fall back to false, the spacings to their starting values, and the four lists to empty lists. I want real empty lists there and not null, because the equality and summary code probably walks them without checking.

GlueToFrame sits between the two groups. When the position is GpGlueToPageTop or GpGlueToPageBottom no other frame is involved, so leaving it out is harmless and it becomes an empty string. For the frame-relative positions, leaving it out means a frame glued to nothing, so there it counts as missing. This check can only run once everything is read, because GluePosition may now come after GlueToFrame. It must also be skipped when GluePosition itself is absent, since the field would then hold a value that the file never gave.

Being more tolerant must not mean swallowing mistakes. At present a repeated or unknown element fails, because it turns up where another name is expected. I keep both as XmlException. A second Name must not silently replace the first, and a misspelt "Guter" must not quietly become an empty gutter now that Gutter is optional. That second case matters more than before: once absence is legal, rejecting unknown names is the only thing that catches the typo.

Recording names before reading has another use. The list readers come from elsewhere, and I assume they leave the reader just past the element they consumed, since the present code reads the next element straight after them. Should one of them ever fail to advance, the loop would meet the same name again and stop with the duplicate error instead of spinning forever.

An empty wrapper needs care. ReadStartElement on a self-closing element moves on to whatever follows, and there is no end tag to consume. A naive loop would then treat the caller's next sibling as a setting of this frame. So I note IsEmptyElement before consuming the wrapper, skip both the loop and ReadEndElement in that case, and let the completeness check report that everything essential is absent.

The errors should help whoever has to repair the file. For repeated and unknown elements the reader is still on the culprit, so the message can carry the line and position when the reader offers IXmlLineInfo. For missing essentials there is no single position to point at, so the message gives the frame's name and lists all the missing elements at once. I run that check after ReadEndElement so that stray text inside the frame fails for its own reason first. An unrecognised glue position still raises ArgumentException from Enum.Parse; I see no cause to alter that here.

ReadXml is public and can in principle run on an instance that already holds values. Today a successful read overwrites everything. To keep that true, the optional settings go back to their starting values before the loop, otherwise an omitted gutter would keep an old one. The bounds need a fresh four-slot array at the same point, because each side now arrives on its own. The "0.5 pt" text gets a constant so that the field initialiser and the reset cannot drift apart.

The writer's statements stay as they are, so stored files keep their shape and whatever loads them today still can. A complete file in the usual order goes through the same reads and ends with the same values. Several comments do become false, though: the file header and the writer's summary tie the order to the reader, the summary on ReadXml promises failure on any missing or out-of-order element, and the reading constructor says that every field comes from the reader.

Tests should pin down a round trip through WriteXml and ReadXml that compares equal, and the same children shuffled giving an equal object. One case should omit every optional element and check the false flags, the empty lists and a RuleWeight of "0.5 pt". Others should cover GlueToFrame absent with GpGlueToPageBottom, which loads, and with GpGlueToFrameAbove, which throws. Repeated Name, an unknown element, a self-closing wrapper and several missing essentials should each give an XmlException, with the culprits named in the message.

@@ -2,9 +2,9 @@
  * Holds the layout settings for one named frame: four bound strings, column count and gutter, a
  * rule above, where the frame is glued, the frames it may grow to, and lists of SFMs and note
  * groups. Gutter, rule weight and glue spacing pass through AddDefaultUnitIfNecessary on both set
- * and get, so a bare number picks up a unit. GrowDirection is derived from GluePosition. ReadXml
- * and WriteXml use one fixed element order, so the reader must meet the elements in the order the
- * writer emits them. FormattedString builds a one-line "!"-delimited summary, and Equals and
+ * and get, so a bare number picks up a unit. GrowDirection is derived from GluePosition. WriteXml
+ * emits its elements in one fixed order, while ReadXml takes them in any order and lets settings
+ * with a starting value be left out. FormattedString builds a one-line "!"-delimited summary, and Equals and
  * GetHashCode compare by content.
  */
 #nullable enable
@@ -36,6 +36,11 @@
 		private static readonly GluePositionTypes[] GROW_UP_POSITIONS = {GluePositionTypes.GpGlueToFrameBelow, GluePositionTypes.GpGlueToPageBottom, GluePositionTypes.GpGlueToExistingFrameBottom };
 
 		/// <summary>
+		/// Positions that involve no other frame, so ReadXml does not ask for GlueToFrame.
+		/// </summary>
+		private static readonly GluePositionTypes[] GLUE_TO_PAGE_POSITIONS = {GluePositionTypes.GpGlueToPageTop, GluePositionTypes.GpGlueToPageBottom };
+
+		/// <summary>
 		/// Text that FormattedString writes for each glue position.
 		/// </summary>
 		private const string GluePositions_GlueToPageTop = @"GlueToPageTop";
@@ -44,6 +49,12 @@
 		private const string GluePositions_GlueToFrameBelow = @"GlueToFrameBelow";
 		private const string GluePositions_GlueToExistingFrameTop = @"GlueToExistingFrameTop";
 		private const string GluePositions_GlueToExistingFrameBottom = @"GlueToExistingFrameBottom";
+
+		/// <summary>
+		/// Elements that ReadXml cannot do without, because no starting value would make sense for
+		/// them. GlueToFrame joins them when the frame is glued to another frame.
+		/// </summary>
+		private static readonly string[] REQUIRED_XML_ELEMENTS = {"Name", "Top", "Left", "Bottom", "Right", "Columns", "GluePosition" };
 
 		public string SbfName;
 		public string[] SbfGeometricBounds;
@@ -61,15 +72,17 @@
 		private string m_SbfGutter = "";
 		/// <summary>
 		/// The rule weight starts at "0.5 pt", while the gutter and glue spacing start empty.
-		/// </summary>
-		private string m_SbfRuleWeight = "0.5 pt";
+		/// ReadXml falls back to the same values for elements that are left out.
+		/// </summary>
+		private string m_SbfRuleWeight = DefaultRuleWeight;
+		private const string DefaultRuleWeight = "0.5 pt";
 
 		public SBFrameProperties()
 		{
 		}
 		/// <summary>
-		/// Fills every field from the reader, which must sit on the frame's start element as
-		/// ReadXml expects.
+		/// Fills the fields from the reader, which must sit on the frame's start element as
+		/// ReadXml expects. Optional settings that the XML leaves out get their starting values.
 		/// </summary>
 		public SBFrameProperties(XmlReader reader)
 		{
@@ -313,45 +326,39 @@
 		}
 
 		/// <summary>
-		/// Consumes the frame's wrapper element, then reads each child by name in a fixed order. A
-		/// missing or out-of-order element makes the named ReadElementContentAs* call throw
-		/// XmlException. Gutter, RuleWeight and GlueToFrameSpace go through their properties so
-		/// units get added. Enum.Parse throws ArgumentException for a glue position name it does
-		/// not know.
+		/// Consumes the frame's wrapper element and reads its children by name, in any order.
+		/// Optional settings that are left out get their starting values. A repeated or unknown
+		/// element, or a missing required one, throws XmlException. Enum.Parse throws
+		/// ArgumentException for a glue position name it does not know.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			bool isEmptyFrame = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+			var elementsRead = new HashSet<string>();
+
+			ResetBeforeReading();
 			reader.ReadStartElement();
 
-			SbfName = reader.ReadElementContentAsString("Name", "");
-			SbfGeometricBounds = new[]
-			{
-				reader.ReadElementContentAsString("Top", ""),
-				reader.ReadElementContentAsString("Left", ""),
-				reader.ReadElementContentAsString("Bottom", ""),
-				reader.ReadElementContentAsString("Right", "")
-			};
-
-			SbfCols = reader.ReadElementContentAsInt("Columns", "");
-			SbfBalanceColumns = reader.ReadElementContentAsBoolean("BalanceColumns", "");
-			Gutter = reader.ReadElementContentAsString("Gutter", "");
-			SbfRuleAbove = reader.ReadElementContentAsBoolean("RuleAbove", "");
-			RuleWeight = reader.ReadElementContentAsString("RuleWeight", "");
-			GluePosition = (GluePositionTypes)Enum.Parse(typeof(GluePositionTypes), reader.ReadElementContentAsString("GluePosition", ""));
-			GlueToFrame = reader.ReadElementContentAsString("GlueToFrame", "");
-			GlueToFrameSpace = reader.ReadElementContentAsString("GlueToFrameSpace", "");
-
-			GrowToFrames = reader.ReadElementContentAsList<SBGrowToFrameItem>("GrowToFrames", "GrowToFrame");
-			SbfSfms = reader.ReadElementContentAsList<SBSfm>("SFMs", "SFM");
-			NoteConfiguration = reader.ReadElementContentAsStringStringTupleListList("NoteGroups", "NoteItems", "SFMCategory", "SFM", "Category");
-			SbfSfmNewLines = reader.ReadElementContentAsStringStringTupleList("NewLines", "SFMCategory", "SFM", "Category");
-
-			reader.ReadEndElement();
-		}
-
-		/// <summary>
-		/// Writes only the child elements, in the order ReadXml reads them, and leaves the wrapper
-		/// element to the caller. Booleans are lower-cased because ReadElementContentAsBoolean
+			// An empty wrapper has no end tag to consume, and whatever follows it is the caller's.
+			if (!isEmptyFrame)
+			{
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					string elementName = reader.LocalName;
+					if (!elementsRead.Add(elementName))
+						throw CreateReadException(reader, "Frame element \"" + elementName + "\" occurs more than once.");
+					ReadSetting(reader, elementName);
+				}
+
+				reader.ReadEndElement();
+			}
+
+			CheckRequiredElements(elementsRead);
+		}
+
+		/// <summary>
+		/// Writes only the child elements, always in this order although ReadXml accepts any, and
+		/// leaves the wrapper element to the caller. Booleans are lower-cased because ReadElementContentAsBoolean
 		/// reads xsd:boolean text, which accepts "true" but not "True".
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
@@ -377,6 +384,127 @@
 
 		#endregion
 
+		#region Xml reading helpers
+
+		/// <summary>
+		/// Gives every optional setting its starting value, so that nothing from an earlier state
+		/// of this object survives when its element is left out. The bounds get a fresh array
+		/// because their four elements arrive one at a time.
+		/// </summary>
+		private void ResetBeforeReading()
+		{
+			SbfName = "";
+			SbfGeometricBounds = new string[4];
+			SbfBalanceColumns = false;
+			SbfRuleAbove = false;
+			GlueToFrame = "";
+			m_SbfGutter = "";
+			m_SbfRuleWeight = DefaultRuleWeight;
+			m_GlueToFrameSpace = "";
+			GrowToFrames = new List<SBGrowToFrameItem>();
+			SbfSfms = new List<SBSfm>();
+			NoteConfiguration = new List<List<Tuple<string, string>>>();
+			SbfSfmNewLines = new List<Tuple<string, string>>();
+		}
+
+		/// <summary>
+		/// Reads the one setting whose element the reader sits on and leaves the reader behind it.
+		/// Gutter, RuleWeight and GlueToFrameSpace go through their properties so units get added.
+		/// </summary>
+		private void ReadSetting(XmlReader reader, string elementName)
+		{
+			switch (elementName)
+			{
+				case "Name":
+					SbfName = reader.ReadElementContentAsString(elementName, "");
+					break;
+				// Bounds are held as top, left, bottom, right.
+				case "Top":
+					SbfGeometricBounds[0] = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "Left":
+					SbfGeometricBounds[1] = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "Bottom":
+					SbfGeometricBounds[2] = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "Right":
+					SbfGeometricBounds[3] = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "Columns":
+					SbfCols = reader.ReadElementContentAsInt(elementName, "");
+					break;
+				case "BalanceColumns":
+					SbfBalanceColumns = reader.ReadElementContentAsBoolean(elementName, "");
+					break;
+				case "Gutter":
+					Gutter = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "RuleAbove":
+					SbfRuleAbove = reader.ReadElementContentAsBoolean(elementName, "");
+					break;
+				case "RuleWeight":
+					RuleWeight = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "GluePosition":
+					GluePosition = (GluePositionTypes)Enum.Parse(typeof(GluePositionTypes), reader.ReadElementContentAsString(elementName, ""));
+					break;
+				case "GlueToFrame":
+					GlueToFrame = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "GlueToFrameSpace":
+					GlueToFrameSpace = reader.ReadElementContentAsString(elementName, "");
+					break;
+				case "GrowToFrames":
+					GrowToFrames = reader.ReadElementContentAsList<SBGrowToFrameItem>(elementName, "GrowToFrame");
+					break;
+				case "SFMs":
+					SbfSfms = reader.ReadElementContentAsList<SBSfm>(elementName, "SFM");
+					break;
+				case "NoteGroups":
+					NoteConfiguration = reader.ReadElementContentAsStringStringTupleListList(elementName, "NoteItems", "SFMCategory", "SFM", "Category");
+					break;
+				case "NewLines":
+					SbfSfmNewLines = reader.ReadElementContentAsStringStringTupleList(elementName, "SFMCategory", "SFM", "Category");
+					break;
+				default:
+					// Optional elements may be absent, so a misspelt name has to be caught here.
+					throw CreateReadException(reader, "Unknown frame element \"" + elementName + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Throws XmlException naming every required element that was not read. It runs after all
+		/// elements are read, because GluePosition decides whether GlueToFrame is needed and may
+		/// come after it.
+		/// </summary>
+		private void CheckRequiredElements(HashSet<string> elementsRead)
+		{
+			var missing = REQUIRED_XML_ELEMENTS.Where(name => !elementsRead.Contains(name)).ToList();
+
+			// Without its own element, GluePosition says nothing about this frame.
+			if (elementsRead.Contains("GluePosition") &&
+				!GLUE_TO_PAGE_POSITIONS.Contains(GluePosition) &&
+				!elementsRead.Contains("GlueToFrame"))
+				missing.Add("GlueToFrame");
+
+			if (missing.Count > 0)
+				throw new XmlException("Frame \"" + SbfName + "\" lacks required elements: " + string.Join(", ", missing) + ".");
+		}
+
+		/// <summary>
+		/// Adds the reader's line and position to the exception when the reader knows them.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		#endregion
+
 		#region Equality members
 
 		/// <summary>
